Callers of EndPoints3d can only choose the neighborhood through an enum whose integer values are positions, 0 to 2, not neighbor counts. A program that holds the connectivity as 6, 18 or 26, say from a script or a form, has to write its own mapping, and a plain cast of the number compiles but sends the wrong value. Let users set and read the neighborhood as a neighbor count through an integer property called neighborCount. Counts other than 6, 18 and 26 should be refused with a clear error. The existing neighborhood property and the values it sends must stay as they are.

The neighborhood setter sends (int)value to SetEnumeration, and the enum comment spells out what that means: CONNECTIVITY_6 is 0, CONNECTIVITY_18 is 1 and CONNECTIVITY_26 is 2. The member names carry the neighbor count, while the numbers behind them are only positions. Anyone who thinks in 6, 18 and 26 has to translate by hand, and nothing in the class helps.

The trap is that the wrong translation compiles. A caller holding 18 can write neighborhood = (EndPoints3d.Neighborhood)18, and the setter forwards 18 under "neighborhood" when the right number is 1. The reverse is just as awkward: casting CONNECTIVITY_18 to int yields 1, so code that wants to print the connectivity prints a position. I can't say from here what the base does with 18; it probably rejects it or misbehaves later, and either way the cause is far from the assignment.

The tempting shortcut is to give the enum members the explicit values 6, 18 and 26. That would make the cast work, but it would also change the integers that reach the base, and the native side presumably relies on 0 to 2. So the enum keeps its order and its values, and the count becomes a second way to look at the same setting.

I therefore add an int property, neighborCount, built entirely on neighborhood. Its setter maps 6, 18 and 26 to the matching member and assigns neighborhood; its getter reads neighborhood and maps back. There is no extra field, so the two properties cannot drift apart, and whichever is assigned last wins. It also means no new name is sent to the base, which probably would not know a setting called neighborCount. With the new property, assigning 18 sends 1 and assigning 26 sends 2. If the base hands back the 1 it was given, neighborCount reads 18 while neighborhood still reads CONNECTIVITY_18.

Any other count has no meaning here, so the setter throws ArgumentOutOfRangeException with the offending value and a message naming the three valid counts. Rounding 8 to the nearest valid count would hide a mistake, since 8 is a 2D notion that someone could easily carry over. The throw happens before neighborhood is assigned, so a refused count leaves the earlier setting alone. The positions 0, 1 and 2 are refused as well, which is right: a caller who mixes up the two numberings should hear about it at once.

The getter has its own odd case. The comment beside the neighborhood getter notes that the cast does no range check, so an integer outside 0 to 2 gives a value matching no member. There is no honest count for that, and returning 0 would look like real data, so the getter throws InvalidOperationException and includes the raw integer. I leave the neighborhood getter and setter themselves unchecked, because tightening them would alter behavior for existing callers and is not needed here.

Existing use is unaffected. The EndPoints3d processing function takes the enum, with CONNECTIVITY_26 as its default, and creates the object without constructor arguments; none of that changes. The two exception types come from System, so that namespace is imported. The header comment says setters forward each setting under the property name, which would no longer hold for every property, so it gains a sentence on neighborCount going through neighborhood. The enum comment is where a reader learns that the value is not a count, so it now points to the property that takes one.

A test should assign 6, 18 and 26 in turn and check that neighborhood becomes the matching member and that neighborCount reads the same number back. It should then go the other way, assigning each member and reading the count. For refusals, I would set 18, try 8 and 1, expect ArgumentOutOfRangeException both times, and confirm that the count still reads 18. Pinning the enum's integer values at 0, 1 and 2 is also worthwhile, since that is what the shortcut would have broken.

@@ -1,9 +1,11 @@
 /*
  * Wraps a named native algorithm that marks skeleton end points in a 3D binary image. The setters
  * forward each setting to the base class under the property name, images through SetImage and
- * enums as their int values, and image references are cached for the getters. Execute supplies a
+ * enums as their int values, and image references are cached for the getters. neighborCount is not
+ * a setting of the base class: it reads and writes neighborhood. Execute supplies a
  * placeholder output when none was set, then runs the base algorithm.
  */
+using System;
 using static ImageDev.Data;
 using IOLink;
 
@@ -22,7 +24,8 @@
     }
     /// <summary>
     /// The value sent is the position, not the neighbour count: CONNECTIVITY_6 is 0,
-    /// CONNECTIVITY_18 is 1 and CONNECTIVITY_26 is 2.
+    /// CONNECTIVITY_18 is 1 and CONNECTIVITY_26 is 2. To work with the count itself, use the
+    /// neighborCount property instead of casting.
     /// </summary>
     public enum Neighborhood {
         CONNECTIVITY_6,
@@ -64,6 +67,41 @@
         set { SetEnumeration("neighborhood", (int)value); }
     }
     /// <summary>
+    /// The neighborhood as a number of neighbors: 6, 18 or 26. This is another view of the
+    /// neighborhood property, so the last of the two to be assigned wins.
+    /// </summary>
+    public int neighborCount {
+        get {
+            EndPoints3d.Neighborhood current = neighborhood;
+            switch (current) {
+                case EndPoints3d.Neighborhood.CONNECTIVITY_6:
+                    return 6;
+                case EndPoints3d.Neighborhood.CONNECTIVITY_18:
+                    return 18;
+                case EndPoints3d.Neighborhood.CONNECTIVITY_26:
+                    return 26;
+                default:
+                    throw new InvalidOperationException("Unknown neighborhood value: " + (int)current);
+            }
+        }
+        set {
+            switch (value) {
+                case 6:
+                    neighborhood = EndPoints3d.Neighborhood.CONNECTIVITY_6;
+                    break;
+                case 18:
+                    neighborhood = EndPoints3d.Neighborhood.CONNECTIVITY_18;
+                    break;
+                case 26:
+                    neighborhood = EndPoints3d.Neighborhood.CONNECTIVITY_26;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The neighbor count must be 6, 18 or 26.");
+            }
+        }
+    }
+    /// <summary>
     /// the image of end points
     /// </summary>
     public ImageView outputBinaryImage {
